A change-reporting request longer than 255 minutes goes out with a wrapped, much shorter duration, so updates stop early without warning. Send the longest possible duration instead, send negative durations as zero, and let callers read the minutes actually requested, so they can renew in time.

GetPayloadData builds a two-byte payload whose second byte is TimoutInMinutes cast straight to a byte. TimoutInMinutes is an int, so the cast keeps only the low eight bits, and the existing comment already admits that 300 goes out as 44. A caller who asks for five hours therefore gets 44 minutes. Nothing tells the caller, because TimoutInMinutes still reads 300.

The duration has only one byte in the payload, so a longer value cannot be sent, and the nearest honest answer is 255. I prefer limiting the value to throwing, because a caller who wants a long period is better served by the longest one available than by a failed request. I also don't want to limit the value inside the TimoutInMinutes setter, since reading the property back would then differ from what was assigned. Instead I add a separate read-only property, EffectiveTimeoutInMinutes, and have the payload use it. The number a caller reads and the number in the packet then come from the same place, and a caller can plan its renewal from it.

With 300, the second byte is 44 today and becomes 255, while TimoutInMinutes still reads 300. With -10, the cast gives 246 today, which turns a nonsensical request into about four hours of messages; it becomes 0. How a panel treats a duration of 0 still has to be checked, but 0 is closer to a negative request than 246 is. Values from 0 to 255 give the same byte as before. PanelStatusTimer passes 255, so its requests keep their duration. The flag byte and the early return for RealtimeChangeModes.None are unaffected.

Tests should check the second payload byte and EffectiveTimeoutInMinutes together for -10, 0, 255, 256 and 300. The value 256 matters most, because it wraps to 0 today and should give 255. One test should also assign TimoutInMinutes after construction, since the limit has to follow the current value and not only the constructor argument.

@@ -25,11 +25,11 @@
             if (DeviceType == RealtimeChangeModes.None) return new List<TablePacket>();
 
             // Flags combine in the first byte, so Input_All | Door_Mode is 0x11. The minutes are
-            // cast to a byte, so 255 is the most kept, and 300 would go out as 44.
+            // limited to what one byte holds, so 300 goes out as 255.
             var buffer = new byte[]
             {
                 (byte) DeviceType,
-                (byte) TimoutInMinutes
+                EffectiveTimeoutInMinutes
             };
 
             var packet = new TablePacket(PanelId, PacketType, SuccessResponse, FailedResponse, 1);
@@ -62,9 +62,22 @@
 
         public RealtimeChangeModes DeviceType { get; set; }
         /// <summary>
-        /// Minutes to send change messages for.
+        /// Minutes to send change messages for, as asked for by the caller.
         /// </summary>
         public int TimoutInMinutes { get; set; }
+        /// <summary>
+        /// Minutes that go into the payload: TimoutInMinutes limited to the range 0 to 255.
+        /// Use this value to decide when the request has to be renewed.
+        /// </summary>
+        public byte EffectiveTimeoutInMinutes
+        {
+            get
+            {
+                if (TimoutInMinutes < byte.MinValue) return byte.MinValue;
+                if (TimoutInMinutes > byte.MaxValue) return byte.MaxValue;
+                return (byte)TimoutInMinutes;
+            }
+        }
         public override bool HasIDByte => true;
         public override byte CommandIdentifier => (byte)PacketType;
 
